After a crash or a finish, the player always sits through the full delay before the result page opens, and nothing in the race flow can shorten it. GameControl should let a page end that wait early, and tell the page whether that is possible at the moment, so it can show a hint. A stray tap at the moment of impact must not cut the scene off, and the result page must not open a second time later. Nothing may be skippable once a race has started, resumed or stopped. Races where nobody skips must keep their present timing.

Both ways a race can end finish with the same kind of call. Accident hands accidentDelay to GameOverDelay on the UISwitcher, and GameOver hands it gameOverDelay. Both constants are 2 seconds, so a player who has already understood that the race is over still waits two seconds every time. That is fine once, but tedious for someone retrying a level many times.

The only handle on that wait today is in StopGame, which calls CancelInvoke with "SwitchToGameOver" so that a switch which has not happened yet is dropped. That shows the delay is a named, cancellable invoke, but cancelling alone leads nowhere: the player would be left on the dead race with no result page. Shortening the constants is no answer either, because it takes the crash scene away from everyone, including those who want to watch it.

So I want an early exit that reuses the existing mechanism: cancel the scheduled switch, then ask GameOverDelay for the same switch with a delay of zero. I prefer this to calling the switch directly, because GameOverDelay is the door both endings already use, and anything it does besides scheduling probably still happens. I take it that it schedules through Invoke, given the cancel in StopGame, so zero should mean practically at once; that is worth a quick check in the editor.

The cancel has to come first. Suppose a crash happens at time 10, so the switch is due at 12, and the player skips at 11. If the old invoke stayed alive, the player could reach the result page, choose to continue, and be riding again when the clock hits 12 and the result page opens over a running race. With the cancel in front, only the immediate switch remains.

GameControl also has to know whether a switch is still pending, since skipping in the middle of a race would throw the player onto the result page. A plain flag would need clearing when the switch fires, and that happens in UISwitcher, not here. Storing the time at which the switch is due avoids this: once Time.time passes it, the answer turns to no by itself. Invoke runs on scaled time just as Time.time does, so the two stay in step if the game is paused during the wait.

A lower bound is needed as well. The player is likely to be touching the screen at the moment of impact, and that touch should not count as a wish to skip. I set the minimum wait equal to crashShakeSeconds, 0.5, so the shake always plays out before the scene can be cut. The same bound on a normal finish does no harm. With the crash at 10, a request at 10.3 is refused and the page opens at 12 as it does now; a request at 11 is accepted and the page opens right after; a request at 12.5 is refused because the switch is already past.

The page that offers the skip also needs to know when to show a hint, so the condition is a public property, CanSkipResultDelay, and SkipResultDelay checks that same property and returns whether it did anything. Hint and action cannot disagree that way. A second tap straight after a successful skip gets false, because the due time is reset to -1 before the switch is asked for again, and Time.time is never below zero.

The due time must also go away when the wait stops being relevant. StopGame cancels the invoke, so it forgets the time in the same place. PlayGame and PlayBySaveMe both put the player into a live race, so they forget it first thing, before their Config resets. I could have tested Config.CurrentMode instead, but that would depend on what those two resets do to the mode, whereas clearing a field here does not. I leave alone what those two methods do with an invoke that is still scheduled, since that is a separate question from skipping.

Setting the two times belongs next to the scheduling, so Accident and GameOver go through one small private method, DelayResultPage, that records them and then calls GameOverDelay with the delay it was given. The values passed are the same constants as before, so a race in which nobody skips switches at the same moment as today. PlayGame, StopGame, Accident, GameOver and PlayBySaveMe keep their signatures, so the callers in TaskSystem, MotorAI and the result pages need no change. No page calls the skip yet; wiring a tap to it is a separate step in the UI.

A test should pin down the window: refused before 0.5 seconds, accepted between that and 2 seconds, refused afterwards. It should check that a skip leads to exactly one opening of the result page, that a second skip returns false, and that nothing can be skipped after StopGame, PlayGame or PlayBySaveMe. One more case should confirm that an untouched crash and an untouched finish both still wait their full delay.

@@ -18,6 +18,8 @@
     public const float accidentDelay = 2f;
     /// <summary>完成或超时后切到结算界面的延时（秒）</summary>
     public const float gameOverDelay = 2f;
+    /// <summary>允许跳过延时之前至少要等的时间（秒），保证车祸镜头抖动播完</summary>
+    public const float minResultDelay = crashShakeSeconds;
     /// <summary>车祸镜头抖动的时间（秒），之后镜头漂移</summary>
     public const float crashShakeSeconds = 0.5f;
     /// <summary>结算界面里排名面板的名字（Page7GameOver 的子物体）</summary>
@@ -31,9 +33,31 @@
     /// Set by PlayGame and cleared by StopGame, so the race totals are added to the save only once.
     /// </summary>
     private static bool isRacing = false;
+    /// <summary>
+    /// Time.time at which the result page is due; -1 when no switch is pending.
+    /// </summary>
+    private static float resultSwitchTime = -1f;
+    /// <summary>
+    /// Time.time from which the pending switch may be skipped.
+    /// </summary>
+    private static float resultSkipTime = 0f;
+
+    /// <summary>
+    /// True while the result page is pending and the minimum wait is over. Pages can use it to
+    /// show a "tap to continue" hint.
+    /// </summary>
+    public static bool CanSkipResultDelay
+    {
+        get
+        {
+            return Time.time >= resultSkipTime && Time.time < resultSwitchTime;
+        }
+    }
 
     public static void PlayGame()
     {
+        // A new race has no result page to skip to.
+        resultSwitchTime = -1f;
         Config.Reset();
         // Loaded from the save so that StopGame's addition builds on the stored total.
         Config.GamePlayTotalTime = PlayerGameStatusSys.GetFloat(GameDataKey.GamePlayTotalTime.ToString(), 0);
@@ -106,7 +130,7 @@
             // had.
             Config.finishStatus = 0;
         }
-        ComponentFactory.Get<UISwitcher>().GameOverDelay(accidentDelay);
+        DelayResultPage(accidentDelay);
     }
 
     private static IEnumerator CrashCamera(CameraControl cameraControl)
@@ -141,11 +165,42 @@
             // run.
             UISwitcher.GetPage(UIPageName.Page7GameOver).transform.FindChild(scoreRankingPanel).gameObject.SetActive(true);
         }
-        ComponentFactory.Get<UISwitcher>().GameOverDelay(gameOverDelay);
+        DelayResultPage(gameOverDelay);
+    }
+
+    /// <summary>
+    /// Schedules the switch to the result page and records when it is due and when it may be
+    /// skipped.
+    /// </summary>
+    private static void DelayResultPage(float delay)
+    {
+        resultSkipTime = Time.time + minResultDelay;
+        resultSwitchTime = Time.time + delay;
+        ComponentFactory.Get<UISwitcher>().GameOverDelay(delay);
+    }
+
+    /// <summary>
+    /// 跳过剩余的延时，马上切到结算界面。Returns false and does nothing when there is no wait to skip.
+    /// </summary>
+    public static bool SkipResultDelay()
+    {
+        if (!CanSkipResultDelay)
+        {
+            return false;
+        }
+        resultSwitchTime = -1f;
+        UISwitcher uiSwitcher = ComponentFactory.Get<UISwitcher>();
+        // The scheduled switch is dropped first. It could otherwise still fire after the player
+        // has resumed the race from the result page.
+        uiSwitcher.CancelInvoke("SwitchToGameOver");
+        uiSwitcher.GameOverDelay(0f);
+        return true;
     }
 
     public static void PlayBySaveMe()
     {
+        // The race goes on, so there is no result page to skip to.
+        resultSwitchTime = -1f;
         Config.ResetForSaveme();
         ComponentFactory.Get<TaskSystem>().StartTaskBySaveMe();
         ComponentFactory.Get<Page17MainPage>().ResetBySaveme();
@@ -158,6 +213,7 @@
     {
         //还没切到结算界面的延时切换作废
         ComponentFactory.Get<UISwitcher>().CancelInvoke("SwitchToGameOver");
+        resultSwitchTime = -1f;
         StaticObstacleGen staticObstacleGen = ComponentFactory.Get<StaticObstacleGen>();
         staticObstacleGen.StopInvincible();
         staticObstacleGen.SetDefaultParticle();
